The paper-size tests cover too few cases. Printer papers read from a System.Drawing paper size are checked only for Letter, so a conversion that happens to work for one sheet could pass. Custom pages are only ever set with width and height in the same unit, so nothing shows that mixing units, or setting one side again, leaves the other side alone. The collection checks also skip whether added entries can be found again and read in other units. These tests should be widened so the conversions and lookups are held to account.

The first test builds A4 as both a `PageSize` and a `PrinterPaperSize` from centimetres. It then checks one paper built from a System.Drawing `PaperSize` of 850 × 1100 hundredths, the Letter sheet. That single sheet is the only evidence that the hundredths-of-an-inch path turns into centimetres and points correctly. A bug that only handled 8.5 inches correctly would not show.

I want the hundredths path as its own theory with several sheets. The A4 fact keeps its centimetre checks, and the Letter row moves into the theory unchanged, so no check is lost. I pick sheets whose sides are whole or half inches: Letter, Legal at 850 × 1400, Tabloid at 1100 × 1700 and Statement at 550 × 850. Each comes out exact at two decimals whichever internal unit the class keeps. Legal reads 21.59 × 35.56 cm and 612 × 1008 pt. Statement reads 13.97 × 21.59 cm and 396 × 612 pt. Values like 827 hundredths for A4 would be a poor choice. 8.27 in is 21.0058 cm, and a points value of 595.44 or 595.56 depends on whether the class rounds the centimetres first. The test would then pin an implementation detail rather than the conversion. The theory also checks that the inch readings equal the hundredths divided by 100.0.

The custom-unit theory sets width and height in the same unit every time. It never sets them in different units, and it never sets a side twice. I add a fact that sets the width to 5.08 cm (2 in) and the height to 216 pt (3 in). The width must read 2, 5.08, 50.8, 144 and the height 3, 7.62, 76.2, 216. It then sets the width again as 25.4 mm. The width must read 1, 2.54, 25.4, 72 while the height stays 3 in. Suppose the page stored a single "current unit" for both sides, or a `SetCustomWidth` call rescaled the height. Then the height would stop reading 3 inches, and this fact would catch it. All of these numbers are exact to two decimals, so rounding order does not matter here either.

For the page collection, the test looks up A4 by name and the custom entry by form ID 12, but never the other way round. I add a name lookup for the custom entry that must return form ID 12. After the duplicate A4 with form ID 99 is added, the test currently checks only the count of 13. I add a lookup by form ID 99 whose centimetre width must read 1. I also check that form 12 is still found. I deliberately leave alone which A4 a name lookup returns after the duplicate, because the tests do not fix that order.

For the printer papers, the test checks B5's centimetre width but not its other units. It also checks that `GetPaperSizeByName("Custom")` is null before the add, but never asks `IsPrintPaperExist` about a miss. I add `IsPrintPaperExist("Custom")` as false before the add and true after it. I also add B5 in millimetres, 182, and the added custom paper at 100 mm wide and 3.94 in. 10 / 2.54 is 3.937, which rounds to 3.94 from either direction.

Nothing in the production code changes, and only calls the file already makes are used: the two constructors, the unit properties, `SetCustomWidth`, `SetCustomHeight` and the collection lookups. The theories rely on xUnit converting integer inline data to double parameters, as the existing unit theory already does with 72 and 1.

The header comment still holds. It describes A4 from centimetres, a paper from hundredths of an inch, custom sizes in every unit and lookups by name or form ID. The new cases only widen each of those.

@@ -21,9 +21,19 @@
         var expected = new[] { 8.27, 11.69, 210, 297, 595.28, 841.89 };
         Assert.Equal(expected, new[] { page.InchWidth, page.InchHeight, page.MillimeterWidth, page.MillimeterHeight, page.PointWidth, page.PointHeight });
         Assert.Equal(expected, new[] { paper.InchWidth, paper.InchHeight, paper.MillimeterWidth, paper.MillimeterHeight, paper.PointWidth, paper.PointHeight });
-        // 850 and 1100 hundredths are 8.5 × 11 in, which is 21.59 × 27.94 cm and 612 × 792 pt.
-        var letter = new PrinterPaperSize(new System.Drawing.Printing.PaperSize("Letter", 850, 1100));
-        Assert.Equal(new[] { 21.59, 27.94, 612, 792 }, new[] { letter.CentimeterWidth, letter.CentimeterHeight, letter.PointWidth, letter.PointHeight });
+    }
+
+    [Theory]
+    // Each side is a whole or half inch, so centimetres and points are exact at two decimals.
+    [InlineData("Letter", 850, 1100, 21.59, 27.94, 612, 792)]
+    [InlineData("Legal", 850, 1400, 21.59, 35.56, 612, 1008)]
+    [InlineData("Tabloid", 1100, 1700, 27.94, 43.18, 792, 1224)]
+    [InlineData("Statement", 550, 850, 13.97, 21.59, 396, 612)]
+    public void APrinterPaperIsReadFromHundredthsOfAnInch(string name, int width, int height, double cmWidth, double cmHeight, double ptWidth, double ptHeight)
+    {
+        var paper = new PrinterPaperSize(new System.Drawing.Printing.PaperSize(name, width, height));
+        Assert.Equal(new[] { cmWidth, cmHeight, ptWidth, ptHeight }, new[] { paper.CentimeterWidth, paper.CentimeterHeight, paper.PointWidth, paper.PointHeight });
+        Assert.Equal(new[] { width / 100.0, height / 100.0 }, new[] { paper.InchWidth, paper.InchHeight });
     }
 
     [Theory]
@@ -44,6 +54,21 @@
     }
 
     [Fact]
+    public void WidthAndHeightKeepTheirOwnUnits()
+    {
+        var size = new PageSize("自定义大小", 21, 29.7, 12);
+        // 5.08 cm is 2 in and 216 pt is 3 in; setting the height afterwards must leave the width alone.
+        size.SetCustomWidth(5.08, esriUnits.esriCentimeters);
+        size.SetCustomHeight(216, esriUnits.esriPoints);
+        Assert.Equal(new[] { 2, 5.08, 50.8, 144 }, new[] { size.InchWidth, size.CentimeterWidth, size.MillimeterWidth, size.PointWidth });
+        Assert.Equal(new[] { 3, 7.62, 76.2, 216 }, new[] { size.InchHeight, size.CentimeterHeight, size.MillimeterHeight, size.PointHeight });
+        // A second width replaces the first without touching the height.
+        size.SetCustomWidth(25.4, esriUnits.esriMillimeters);
+        Assert.Equal(new[] { 1, 2.54, 25.4, 72 }, new[] { size.InchWidth, size.CentimeterWidth, size.MillimeterWidth, size.PointWidth });
+        Assert.Equal(3, size.InchHeight);
+    }
+
+    [Fact]
     public void CollectionsFindByNameAndForm()
     {
         var pages = new PageSizeCollection();
@@ -51,16 +76,25 @@
         Assert.Equal("自定义大小", pages.GetPageSizeByFormID(12).ToString());
         Assert.Null(pages.GetPageSizeByName("B5"));
         Assert.Null(pages.GetPageSizeByFormID(13));
+        Assert.Equal(12, pages.GetPageSizeByName("自定义大小").PageFormID);
         // A second page named A4 with a new form ID is still added, so the count is expected to
         // grow to 13.
         pages.AddPageSize(new PageSize("A4", 1, 1, 99));
         Assert.Equal(13, pages.PageSizeCount);
+        // The added entry is found by its own form ID, and the custom entry is still there.
+        Assert.Equal(1, pages.GetPageSizeByFormID(99).CentimeterWidth);
+        Assert.Equal("自定义大小", pages.GetPageSizeByFormID(12).ToString());
 
         var papers = new PrinterPaperSizeCollection();
         Assert.True(papers.IsPrintPaperExist("B5"));
         Assert.Equal(18.2, papers.GetPaperSizeByName("B5").CentimeterWidth);
+        Assert.Equal(182, papers.GetPaperSizeByName("B5").MillimeterWidth);
+        Assert.False(papers.IsPrintPaperExist("Custom"));
         Assert.Null(papers.GetPaperSizeByName("Custom"));
         papers.AddPrintPaper(new PrinterPaperSize("Custom", 10, 10, 0));
+        Assert.True(papers.IsPrintPaperExist("Custom"));
         Assert.Equal(10, papers.GetPaperSizeByName("Custom").CentimeterHeight);
+        // 10 cm is 100 mm and 3.937 in, which rounds to 3.94.
+        Assert.Equal(new[] { 100, 3.94 }, new[] { papers.GetPaperSizeByName("Custom").MillimeterWidth, papers.GetPaperSizeByName("Custom").InchWidth });
     }
 }
